The UI culture override setting only accepts one culture name. A deployment that wants one language, with another as second choice, cannot say so: a value such as "de-AT;fr" is treated as a single unknown name and no override takes effect at all.

Let the setting hold several culture names in order of preference, separated by commas or semicolons. The add-in should use the first one it ships interface strings for, or the first recognised one if it ships strings for none. One bad name must not spoil the others. Settings with a single culture name must keep working as today.

The override is a single string read from the settings metadata under the name UICultureOverride. If it is neither null nor empty, the whole string goes straight to CultureInfo.GetCultureInfo and the result becomes the current thread's UI culture. Nothing between the read and the assignment looks inside the string, so the setting can express exactly one wish.

That is awkward for what the setting is for. The remarks on the method say it establishes resolution of strings in a non-default language. Whoever configures it has to know in advance which languages the installed add-in carries. If they pick one that is not there, ordinary resource fallback leads to the default strings, even when a second language would have suited the users much better. There is no place to name that second language.

Take "de-AT;fr" as an example, on an add-in that ships French strings and no German ones. Under the present lines GetCultureInfo receives the full text "de-AT;fr", which is not a valid culture name, and throws. Control goes to the catch that encloses the block, the assignment never happens, and the thread keeps the UI culture it already had. With the new behaviour the text splits into de-AT and fr. The first has no strings under de-AT or its parent de, the second does, and the thread ends up with fr.

The compatibility case is a plain "fr-CA". Today it resolves to fr-CA and is assigned. Afterwards it splits into one entry, resolves to the same culture, and is assigned without any question about which strings exist. I want that last part to be deliberate: a lone name is an instruction, not a preference, so I only look at the available strings when more than one culture has been recognised.

Commas and semicolons are safe separators because neither is part of a valid culture name. Hyphens and underscores can be, so I leave those alone. Any value with a comma or semicolon in it fails to resolve today, which means no working configuration changes meaning. Accepting both characters costs nothing and spares people from remembering which one applies. I also trim each name, since "fr, de" is how most people type a list.

The obvious smaller solution is to take the first name that GetCultureInfo accepts. I do not think that is enough. Newer versions of Windows accept well-formed names even when they have no data for them, so acceptance says little. More importantly, de-AT is a perfectly real culture and would win every time over fr, although the add-in has nothing to show for it. Preference has to be decided by whether there are strings.

For that check I use UserInterface.ResourceManager, the string table of this assembly. GetResourceSet with creation allowed and parent lookup switched off answers precisely whether one given culture has a set of its own. I switch parent lookup off because otherwise every culture would appear to be covered: the search would end at the default strings, and the first entry would always win.

Parents still matter, though, because strings for fr serve a user who asks for fr-CA. So I walk the chain myself, from the requested culture through Parent, and stop when the name becomes empty, which is the invariant culture. A setting of "fr-CA;de" on an add-in with French strings then selects fr-CA itself, not fr. The requested culture is what gets assigned, and resource fallback does the rest as it normally would.

The default language deserves a thought. Its strings sit in the main assembly rather than in a satellite. The resource manager recognises them for a named culture when the assembly declares its neutral resources language. Whether this assembly does so still has to be checked. If it does not, an entry for the default language counts as having no strings, and a later entry that has some is preferred over it. That is worth knowing when someone writes a list that starts with the default language.

A second limit is that the interface strings can probably also arrive as downloaded metadata. The check looks only at what ships with the add-in. Asking the metadata manager instead would probably bring the download machinery into a step whose job is to settle the culture early. I prefer the local, predictable answer, and I state it in the remarks. When no listed culture has shipped strings, the first recognised one is used, so a language supplied only by download can still be chosen by putting it first or on its own.

Bad names need their own handling. If the split list were resolved in one go, a typing mistake in the first entry would throw into the outer catch and discard the good entries after it. I therefore catch CultureNotFoundException for each entry, pass it to HandleException with true so that it is reported and the loop carries on, and move to the next name. For a lone unknown name the visible outcome is as before: the exception is handled and the thread's culture is left alone. Other failures still reach the surrounding catch.

Empty entries are the one subtle trap. GetCultureInfo accepts an empty string and returns the invariant culture, so a trailing separator in "fr;" would quietly add the invariant culture to the list. I skip names that are empty after trimming. A small consequence is that a setting made only of blanks or separators now means no override, where it used to end in a handled exception. The thread's culture is untouched in either case, so I consider that harmless.

The moment at which the override is applied does not move. The comment at the call explains that culture changes made during module initialization come too late for the Ribbon, and that is equally true of a culture picked from a list. I add a line there so that nobody expects the preference list to lift that restriction. The cost at startup is small: the extra resource lookups happen only for lists, and they stop at the first culture that has strings.

Tests should pin down the selection rather than the plumbing. With French strings present and German absent, "de-AT;fr" must give fr, "fr-CA,de" must give fr-CA, and a lone "de-AT" must still give de-AT. A list whose first name is malformed must still honour the second. A list where nothing has strings must give the first recognised culture. Finally, "fr;" must give fr, and ";" must leave the thread's UI culture as it was. Each test should restore the thread's UI culture afterwards, since that is shared state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -33,6 +34,20 @@
     /// <seealso cref="IModule" />
     public class WordModule : IModule
     {
+        #region Fields
+
+        /// <summary>
+        /// The name of the setting that lists the preferred UI cultures.
+        /// </summary>
+        private const string UICultureOverrideSetting = "UICultureOverride";
+
+        /// <summary>
+        /// The characters that separate the culture names in the UI culture setting.
+        /// </summary>
+        private static readonly char[] UICultureSeparators = { ',', ';' };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -74,6 +89,7 @@
                 // NOTE: Because this is done within the Prism module initialization process, UI culture changes
                 //       are not reflected in the Ribbon... because culture assignment is determined in static
                 //       constructors, which have already initialized before module initialization has occured.
+                //       This also applies to a culture that is chosen from a list of preferred cultures.
                 OverrideUICulture(metadataManager);
 
                 // configure common handling policies for the overall module
@@ -122,18 +138,26 @@
         /// Configures a <see cref="CultureInfo"/> for overriding UI strings from metadata.
         /// </summary>
         /// <remarks>This establishes resolution of strings in a non-default language. This is
-        /// especially useful during development when the default language strings are not available.</remarks>
+        /// especially useful during development when the default language strings are not available.
+        /// The setting holds one culture name, or several names in order of preference, separated by
+        /// commas or semicolons. From several cultures, the first one with strings shipped in this
+        /// assembly is used, or the first recognized one if there are strings for none of them.
+        /// Strings that are only available as a download are not considered for this choice.</remarks>
         /// <param name="metadataManager">The metadata manager instance for retrieving the culture info setting.</param>
         private void OverrideUICulture(MetadataManager metadataManager)
         {
             try
             {
-                // retrieve culture info from settings
-                string culture = metadataManager.GetObject<string>(MetadataType.Settings, "UICultureOverride");
-                if (!string.IsNullOrEmpty(culture))
-                {
-                    // assign the culture into the current thread's UI culture
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+                // retrieve the preferred cultures from settings
+                string setting = metadataManager.GetObject<string>(MetadataType.Settings, UICultureOverrideSetting);
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    CultureInfo culture = SelectUICulture(ParseUICultures(setting));
+                    if (culture != null)
+                    {
+                        // assign the culture into the current thread's UI culture
+                        Thread.CurrentThread.CurrentUICulture = culture;
+                    }
                 }
             }
             catch (Exception ex)
@@ -141,6 +165,79 @@
                 // fail safe and log the error
                 ex.HandleException(true);
             }
+        }
+
+        /// <summary>
+        /// Reads the cultures named in the UI culture setting.
+        /// </summary>
+        /// <param name="setting">The setting value with one or more culture names.</param>
+        /// <returns>The recognized cultures in order of preference.</returns>
+        private static IList<CultureInfo> ParseUICultures(string setting)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+
+            foreach (string entry in setting.Split(UICultureSeparators))
+            {
+                // skip empty names, because they would resolve to the invariant culture
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    cultures.Add(CultureInfo.GetCultureInfo(name));
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    // log the error and go on with the remaining names
+                    ex.HandleException(true);
+                }
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Selects the culture to use from the preferred cultures.
+        /// </summary>
+        /// <param name="cultures">The cultures in order of preference.</param>
+        /// <returns>The selected culture, or <c>null</c> if there are no cultures to select from.</returns>
+        private static CultureInfo SelectUICulture(IList<CultureInfo> cultures)
+        {
+            // a single culture leaves no choice and is used even if there are no strings for it
+            if (cultures.Count > 1)
+            {
+                foreach (CultureInfo culture in cultures)
+                {
+                    if (HasUserInterfaceStrings(culture))
+                    {
+                        return culture;
+                    }
+                }
+            }
+
+            return cultures.Count > 0 ? cultures[0] : null;
+        }
+
+        /// <summary>
+        /// Determines whether this assembly ships UI strings for a culture or one of its parents.
+        /// </summary>
+        /// <param name="culture">The culture to look up.</param>
+        /// <returns><c>true</c> if there are strings for the culture; otherwise, <c>false</c>.</returns>
+        private static bool HasUserInterfaceStrings(CultureInfo culture)
+        {
+            // stop at the invariant culture, because its strings are the fallback for every language
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (UserInterface.ResourceManager.GetResourceSet(current, true, false) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static void RegisterMetadataManager(IUnityContainer container)
